The bane list control writes almost nothing useful to the log. Every failure is logged as a bare Fatal "Exception Occured at …" line. Ordinary events are not logged at all: names being added, duplicates being rejected, a list being loaded or saved.

The saved list uses a path relative to the working directory, and the log never says where that resolves. When "Load Last" silently does nothing, or generating the list fails because nothing is subscribed, the log gives no hint why.

The log should record what the control did, with counts, names and the resolved file path. Expected situations should be logged at sensible levels instead of surfacing as exceptions. What the user sees must not change.

The control keeps its state in a list box, saves it through XmlSerializer to "SavedLists\\last_banelist.xml", and builds an HTML-ish text that it hands on through the interface's GenerateScript event. Every handler wraps its body in a try/catch that calls log.Fatal with a fixed "Exception Occured at X" string. Apart from one Warn when the SavedLists directory is created and the corrupt-file Fatal in LoadLastBtn_Click, that is the only logging in the file. So the log shows either nothing or a stack trace with no context about the list.

The biggest gap is the file path. LoadLastBtn_Click checks File.Exists on a relative path and, when the file is not there, simply falls through. The comment above it even says the button does nothing then. Anyone reading the log afterwards cannot tell whether the user cancelled, the file was missing, or the working directory was something unexpected.

I want one place that resolves the relative path to a full path for log messages. I will use a small private helper that calls Path.GetFullPath on the same literal. If that somehow throws, it logs a Warn and returns the literal, so a logging call can never take down the operation it describes. I keep the literal itself and do not turn it into a field or constant. The file's readers and writers stay exactly as they are, and the stored location must not move.

I will also log the resolved path once at construction, right after InitializeComponent. That records where this instance will read and write.

The second real problem is in CreateBaneList. The comment there says plainly that with no handler attached through the interface event, generatescript.Invoke throws. The catch then logs "Exception Occured at CreateBaneList" as Fatal and SerializeItems is skipped. A NullReferenceException is a poor way to report "nobody is listening". There is also a trap: the class has a public GenerateScript field of the same delegate type that is never raised. Handlers attached there are ignored without any trace.

I will copy generatescript into a local and check it for null. If it is null, I log an Error that says how many baners were not passed on and that the list was not saved. I then return, which is the same outcome as today: no event, no save. If the public GenerateScript field has handlers, I add a Warn saying they are never raised. The comment above the call is updated, because "this call throws" would no longer be true.

To make handler problems easier to follow, the interface event's add and remove accessors will log at Debug with the current handler count. A private helper works that count out from GetInvocationList, returning 0 when the field is null. I avoid the null-conditional operator because nothing in the file shows which language version it builds with. The successful path in CreateBaneList gets an Info line with the number of baners and handlers. The empty-list branch gets a Warn before its message box.

In AddBane_Click I want the log to explain what happened to the typed text. An empty box gets an Info line. When ProperCase changes the text, a Debug line shows the before and after, since that normalisation is what makes "conan" collide with "Conan". A successful add logs the name and its 1-based position, which is BaneList.Count right after Add. A duplicate logs the name and its existing position.

For the duplicate I compute BaneList.IndexOf(Name) + 1 once into a local. The same value feeds both the log line and the unchanged message box text. The box still reads "Player Name already entered as position: " followed by that number.

For example, with "Conan" already first in the list, typing "conan" currently shows the box with position 1 and leaves no log at all. Afterwards the same input gives a Debug "AddBane_Click normalised 'conan' to 'Conan'" and an Info saying the duplicate 'Conan' was rejected at position 1. The box is the same.

In LoadLastBtn_Click I add else branches for the two silent exits. One logs that the user declined the overwrite. The other logs that no saved list exists at the resolved path. On success I log how many entries were loaded and how many they replaced, reading PlayerColl.Count before the Clear. The corrupt-file catch keeps its err_msg for the message box but appends the resolved path to the Fatal log text. The outer catch also gets the path, because a locked or unreadable file surfaces there from the FileStream constructor. I considered logging the stream length in the inner catch, but reading Length inside a catch could itself throw. That would skip the message box, so I leave it out.

SerializeItems casts every item to string. The comment says that holds for lists built by this control, but if it ever does not, the InvalidCastException is logged with no hint which item failed. Before the cast I log an Error when an item is non-null and not a string, with its type name and 1-based position. The cast itself stays, so the outcome is unchanged. The directory-creation Warn gains the full path. A Debug line records how many entries were written where, and the catch includes the path.

ProperCase currently relies on the foreach throwing on null input. The catch then logs a Fatal with a stack trace and returns Input, which is null. That is an expected input treated as a crash. I add an explicit null check at the top of the try that logs a Warn and returns Input. The return value stays null, and the summary comment is updated to describe the new path instead of the thrown loop.

Edge cases are mostly about keeping behaviour identical. Every message box text and every return and save decision stays as it was. All new log calls except those in the event accessors and the outer catch blocks sit inside the existing try blocks, and string concatenation with a null name is harmless. A second example: generating with two baners and no interface handler today produces a Fatal NullReferenceException. Afterwards it produces one Error line saying 2 baners were not passed on and the list was not saved, and still no save.

A test should pin down three things. The no-handler path must leave the saved file untouched. The duplicate message must still show the same 1-based position. ProperCase(null) must still return null while "mAX o'NEIL" still gives "Max O'neil".

@@ -51,6 +51,7 @@
             try
             {
                 this.InitializeComponent();
+                log.Debug("Banelist control initialised, saved list path resolves to " + SavedListFullPath());
             }
             catch (Exception ex)
             {
@@ -66,13 +67,23 @@
                 // Handlers added through the interface are stored in the private generatescript
                 // field. CreateBaneList raises that field.
                 generatescript += value;
+                log.Debug("GenerateScript handler added, handler count is now " + GenerateScriptHandlerCount());
             }
             remove
             {
                 generatescript -= value;
+                log.Debug("GenerateScript handler removed, handler count is now " + GenerateScriptHandlerCount());
             }
         }
         private EventHandler<GenerateScriptEvent> generatescript;
+
+        /// <summary>
+        /// Number of handlers attached through the interface event, used in log entries.
+        /// </summary>
+        private int GenerateScriptHandlerCount()
+        {
+            return generatescript == null ? 0 : generatescript.GetInvocationList().Length;
+        }
 
         /// <summary>
         ///  Adds Text in a Player Name Textbox to the BaneList
@@ -84,6 +95,7 @@
                 // Only an exactly empty box is rejected. Whitespace-only text is added as typed.
                 if (BanerTextBox.Text == "")
                 {
+                    log.Info("AddBane_Click rejected an empty player name");
                     System.Windows.Forms.MessageBox.Show("Nothing was Entered \nPlease enter the name of a Baner");
 
                 }
@@ -92,16 +104,23 @@
                     // The name is normalised before the duplicate check, so "conan" and "CONAN"
                     // both become "Conan" and count as the same entry.
                     string Name = ProperCase(BanerTextBox.Text);
+                    if (Name != BanerTextBox.Text)
+                    {
+                        log.Debug("AddBane_Click normalised '" + BanerTextBox.Text + "' to '" + Name + "'");
+                    }
                     ItemCollection BaneList = BaneListBox.GetItems;
                     if (!BaneList.Contains(Name))
                     {
                         BaneList.Add(Name);
+                        log.Info("Added baner '" + Name + "' at position " + BaneList.Count);
                     }
                     else
                     {
                         // The position is 1-based to match the "#n" numbering in the generated
                         // list.
-                        System.Windows.Forms.MessageBox.Show("Player Name already entered as position: " + System.Convert.ToString((BaneList.IndexOf(Name)) + 1));
+                        int position = BaneList.IndexOf(Name) + 1;
+                        log.Info("Duplicate baner '" + Name + "' rejected, already at position " + position);
+                        System.Windows.Forms.MessageBox.Show("Player Name already entered as position: " + System.Convert.ToString(position));
                     }
                 }
                 // The box is cleared and the list saved on every path, including rejected or
@@ -146,25 +165,35 @@
                                 last = (List<string>)serializer.Deserialize(stream);
                                 // The list is cleared only after Deserialize succeeds, so a
                                 // corrupt file leaves the current list untouched.
+                                int previousCount = PlayerColl.Count;
                                 PlayerColl.Clear();
                                 foreach (string item in last)
                                 {
                                     PlayerColl.Add(item);
                                 }
+                                log.Info("Loaded " + last.Count + " baners from " + SavedListFullPath() + ", replacing " + previousCount + " entries");
                             }
                             catch (Exception ex)
                             {
                                 string err_msg = "An Error has occured with the Last BaneList file, This file may be corrupt.";
-                                log.Fatal(err_msg, ex);
+                                log.Fatal(err_msg + " Path: " + SavedListFullPath(), ex);
                                 System.Windows.Forms.MessageBox.Show(err_msg);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Fatal("Exception Occured at LoadLastBtn_Click", ex);
+                    else
+                    {
+                        log.Info("Loading the last bane list was cancelled by the user");
+                    }
+                }
+                else
+                {
+                    log.Info("No saved bane list found at " + SavedListFullPath() + ", nothing to load");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Exception Occured at LoadLastBtn_Click, saved list path: " + SavedListFullPath(), ex);
             }
 
 
@@ -187,6 +216,7 @@
                 // An empty list neither raises the event nor overwrites the saved file.
                 if (BaneColl.Count == 0)
                 {
+                    log.Warn("CreateBaneList called with an empty bane list, nothing generated");
                     error_text = "Error Generating Bane List";
                     error_message.AppendLine("There were not any Baners Present in the Bane List");
                     error_message.AppendLine("Please add Baners before generating the list.");
@@ -208,8 +238,19 @@
                     output.Append("</font>");
 
                     // Needs at least one handler added through the interface event. With none,
-                    // this call throws, the catch below logs it and SerializeItems is skipped.
-                    generatescript.Invoke(sender, new GenerateScriptEvent("BaneList", "Bane List", output.ToString()));
+                    // nothing is raised: the missing handler is logged and SerializeItems is skipped.
+                    EventHandler<GenerateScriptEvent> handler = generatescript;
+                    if (handler == null)
+                    {
+                        log.Error("CreateBaneList has no GenerateScript handler attached through IAoCListMakerControl, " + BaneColl.Count + " baners were not passed on and the list was not saved");
+                        if (GenerateScript != null)
+                        {
+                            log.Warn("Handlers are attached to the public GenerateScript field, which CreateBaneList never raises");
+                        }
+                        return;
+                    }
+                    log.Info("Generating bane list with " + BaneColl.Count + " baners for " + GenerateScriptHandlerCount() + " handler(s)");
+                    handler.Invoke(sender, new GenerateScriptEvent("BaneList", "Bane List", output.ToString()));
                     SerializeItems();
                 }
             }
@@ -248,13 +289,17 @@
                 for (int i = 0; i <= PlayerColl.Count - 1; i++)
                 {
                     // Items are only ever added as strings, so the cast holds for lists built by
-                    // this control.
+                    // this control. Anything else is logged before the cast fails.
+                    if (PlayerColl[i] != null && !(PlayerColl[i] is string))
+                    {
+                        log.Error("SerializeItems found an item of type " + PlayerColl[i].GetType().FullName + " at position " + (i + 1));
+                    }
                     last.Add((string)PlayerColl[i]);
                 }
 
                 if (!Directory.Exists("SavedLists"))
                 {
-                    log.Warn("Creating SavedLists Directory");
+                    log.Warn("Creating SavedLists Directory at " + Path.GetFullPath("SavedLists"));
                     Directory.CreateDirectory("SavedLists");
                 }
 
@@ -264,23 +309,45 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
                     serializer.Serialize(stream, last);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Fatal("Exception Occured at SerializeItems", ex);
+                log.Debug("Saved " + last.Count + " baners to " + SavedListFullPath());
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Exception Occured at SerializeItems, saved list path: " + SavedListFullPath(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the saved list path against the current working directory so log entries show
+        /// where the file is actually read from or written to.
+        /// </summary>
+        private string SavedListFullPath()
+        {
+            try
+            {
+                return Path.GetFullPath("SavedLists\\last_banelist.xml");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not resolve the full path of SavedLists\\last_banelist.xml", ex);
+                return "SavedLists\\last_banelist.xml";
             }
         }
 
         /// <summary>
         /// Capitalises the first character of each whitespace-separated word and lowercases every
         /// other character, keeping the whitespace as is, e.g. "mAX o'NEIL" gives "Max O'neil".
-        /// Empty input gives empty output. Null input makes the loop throw, so the catch returns
-        /// null.
+        /// Empty input gives empty output. Null input is logged as a warning and null is returned.
         /// </summary>
         public string ProperCase(string Input)
         {
             try
             {
+                if (Input == null)
+                {
+                    log.Warn("ProperCase called with null input, returning null");
+                    return Input;
+                }
                 StringBuilder NewInput = new StringBuilder();
                 bool NewWord = true;
                 foreach (char c in Input)
